When the tube splits in two, the second segment does not drift the way the generator's comments promise. Its step is always the first segment's step. Its own direction starts at zero. The rule meant to push it away from the first segment, or back from the right edge, changes the first segment's direction instead. As a result the two halves can creep toward each other, and the first half's wobble gets decided by the second. Each segment should turn back from the screen edges and from its neighbour, and it should reverse and re-pick its step on its own. The recorded shift of each segment should match how that segment actually moved. Single-tube rows must behave exactly as they do now.

The lateral drift of the walls rests on four integers: `_shift` and `_shiftDistance` for the first segment, and `_secondShift` and `_secondShiftDistance` for the second. `UpdateWallShift` sets these for one segment at a time. In the normal-row loop each segment picks its pair by index, and then the result is partly thrown away. The line `shiftDistance = taper ? _shiftDistance / 2 : _shiftDistance;` overwrites whatever step was chosen, so the second segment always steps by the first segment's distance. `_secondShiftDistance` is computed but never used. The value stored back on the previous row's segment, `ts.ShiftDistance = shiftDistance * _shift`, multiplies by the first segment's direction even when the loop is on the second segment.

`UpdateWallShift` itself makes this worse for two-segment rows. It first runs a set-up block that does address `_secondShift`: the right edge at 464 or a gap under 16 to the first segment fixes its direction, and otherwise a draw above 90 flips it. Then comes the "FORCE VERY CENTERED TUBES" block, which is supposed to have the final say. That block writes only `_shift`. When the second segment is within 64 of the first, or past the right edge, it sets the first segment's direction to 1 or -1 and leaves the second segment's direction alone. Its random reversal does branch on the index, but the forced cases do not. So the 64-gap rule the comments describe never reaches the second segment. It also quietly decides the first segment's direction whenever the first segment's own update falls into the random branch on the next row.

`_secondShift` also starts at 0, and `_secondShift *= -1` keeps 0 at 0. The second segment therefore stands still until an edge or a gap under 16 happens to give it a nonzero direction.

Here is a concrete case. Take a two-segment row where the first segment's right wall is at 200 and the second segment's left wall is at 230 + Width, where Width is the wall width, so the gap is 30. In the set-up block for index 1, 200 + Width + 16 is not greater than 230 + Width, so a draw above 90 flips `_secondShift` from 1 to -1. The forced block then sees 200 + Width + 64 > 230 + Width and sets `_shift = 1`. The second segment moves left by the first segment's step, and the first segment's direction has been overwritten to 1. Nothing keeps the two apart. With per-segment state, the same row sends the second segment right, because its left neighbour is closer than 64, and the first segment's direction is untouched.

The shape of the fix is already suggested by `MAX_TUBES`, which is declared and never used. I replace the four scalars with two arrays sized by `MAX_TUBES`: `_shifts` holds the direction of each segment and `_shiftDistances` its step, both indexed by the segment's position in the row. Then `UpdateWallShift` no longer needs a copy of its logic per index. It asks whether the segment has a left neighbour closer than the gap, or a right neighbour closer than the gap. From there one rule applies to every segment. If the left wall is under the left edge or the left neighbour is too close, the direction is +1. Otherwise, if the right wall plus its width is past the right edge or the right neighbour is too close, it is -1. Otherwise a random draw may reverse it and pick a new step with `Next(1, 7)`.

I considered fixing the two forced assignments in place and deleting the stray overwrite. That would leave the duplicated set-up block, and its 16 gap is always dominated by the 64 gap that follows it. It would also leave two draws per segment per row where one is meant. The earlier block's forced settings are always overridden by the later block, so it only adds noise and burns random numbers.

The single-tube path has to stay exactly as it is, because the first strip and every strip before a split depend on it. Tests also generate strips from a seed row and compare them. With one segment there are no neighbours, so the new rule reduces to the old single-tube branch. It checks left under 16, then right past 464, then one `Next(0, 99)` draw with reversal above 90 and a new step from `Next(1, 7)`. The order of draws is unchanged, so a single-tube strip from the same seed comes out identical. For split tubes the old code used "above 95" in the forced block. I keep that threshold whenever there is more than one segment, so reversal stays rarer for split halves, as the existing comment says.

The edge values 16 and 464 and the 64 gap become named constants next to `MAX_TUBES`. The same goes for the starting step of 4 that the constructor used to assign. The comment on the split start bounds says `UpdateWallShift` uses the same edges, and that stays true. The constructor now fills every slot with direction 1 and step 4, which matches what `_shift` and `_shiftDistance` started with. No slot starts at a direction of 0, so the frozen-segment problem cannot come back.

A split needs one more step. When the final split row creates the second segment, that segment's slot should start from something sensible rather than from whatever an earlier split left behind. I seed it with direction +1, away from the first segment, and give it the first segment's current step. That is also the step the old code effectively used for it, so a fresh split begins with the same pace as before. After that the neighbour rule takes over. Right after the split the halves sit about 2 apart, so on the next row the first segment is sent left and the second right, and they separate at their own steps. Under the old code the first half was sent left, but the second half moved only if the gap under 16 had set `_secondShift`, and its forced push wrote `_shift`.

Merges need nothing new. The collapsed tube is a single segment at index 0 and keeps drifting with slot 0. The interpolation rows move the bars by `MERGE_SHIFT` and never read the drift state. A stale slot 1 is harmless because the next split reseeds it.

In the normal-row loop, the segment's direction and step come straight from its own slot. Tapering halves that segment's own step, with the same integer halving as before, so a step of 5 still becomes 2. The first strip still forces the step to 0. The value written to `ts.ShiftDistance` now uses the segment's own direction. Any reader of that property on a second segment will therefore see the sign it actually moved with instead of the first segment's sign. That is the one change outside the generator that a caller could notice, and it is intended. Widths are unchanged: every segment still takes the first segment's width, less 4 when tapering. The split produces two halves of equal width and the merge keeps them equal, so that was never the problem.

There are a few edge cases. A segment squeezed between the left edge and its neighbour, or between the right edge and its neighbour, resolves in the same order as before, with the left-hand conditions winning. Arrays of size `MAX_TUBES` cover every row this generator builds, since rows only ever hold one or two segments. The random sequence for two-segment rows changes, because each segment now draws at most once per row. That is expected given the task, and nothing outside depends on a particular split-tube path.

A test should pin the behaviour down. Set `SplitChance` to 1 and `MergeChance` to 0 on a generator, generate a first strip and then a few more, and on every pair of consecutive two-segment rows assert two things. If the gap between the first segment's right wall and the second's left wall was under 64 on the earlier row, the second segment's left wall must not have moved left. Likewise, the first segment's left wall must not have moved right, unless it was under the left edge. A second test should confirm that a single-tube first strip is unchanged in shape, with every row holding one segment and each left wall's X equal to the seed row's. The existing test that an empty row yields an empty strip is unaffected.

@@ -44,6 +44,23 @@
         private const int MAX_TUBES = 4;
 
         /// <summary>
+        /// Walls turn back when the left wall is under this X or the right wall reaches past
+        /// RIGHT_EDGE (the screen is 480 wide).
+        /// </summary>
+        private const int LEFT_EDGE = 16;
+        private const int RIGHT_EDGE = 464;
+
+        /// <summary>
+        /// A segment turns away from a neighbouring segment that is closer than this.
+        /// </summary>
+        private const int NEIGHBOUR_GAP = 64;
+
+        /// <summary>
+        /// Every segment starts drifting right by this step.
+        /// </summary>
+        private const int DEFAULT_SHIFT_DISTANCE = 4;
+
+        /// <summary>
         /// Each taper takes 4 off the tube width. The same 4 per taper is subtracted from
         /// _splitWidth when a merge decides where to stop narrowing.
         /// </summary>
@@ -71,10 +88,13 @@
         #region Integers
 
         private int _rowCount = 0;
-        private int _shift = 1;
-        private int _shiftDistance = 4;
-        private int _secondShift = 0;
-        private int _secondShiftDistance = 0;
+        /// <summary>
+        /// Drift direction (+1 or -1) and step of each segment, indexed by the segment's position
+        /// in the row. Each segment keeps its own pair, so the halves of a split tube drift
+        /// independently.
+        /// </summary>
+        private int[] _shifts = new int[MAX_TUBES];
+        private int[] _shiftDistances = new int[MAX_TUBES];
         private int _mergeRows = 0;
         private int _splitRows = 0;
         private int _taperCount = 0;
@@ -149,8 +169,11 @@
             SplitChance = DEFAULT_SPLIT_CHANCE;
             TaperingChance = DEFAULT_TAPERING_CHANCE;
 
-            _shift = 1;
-            _shiftDistance = 4;
+            for (int i = 0; i < MAX_TUBES; i++)
+            {
+                _shifts[i] = 1;
+                _shiftDistances[i] = DEFAULT_SHIFT_DISTANCE;
+            }
             _halfSplitShift = 4f;
             // The seed is the current millisecond, 0 to 999. Generators created within the same
             // millisecond produce the same walls.
@@ -459,6 +482,11 @@
                     tubeSegment2.RightWall.ParentWallRow = thisRow;
 
                     thisRow.TubeSegments.Add(tubeSegment2);
+
+                    // The new second segment starts drifting right, away from the first, at the
+                    // first segment's current step.
+                    _shifts[1] = 1;
+                    _shiftDistances[1] = _shiftDistances[0];
                 }
                 else
                 {
@@ -529,10 +557,9 @@
                 {
                     UpdateWallShift(lastRow, segmentIndex);
 
-                    int shift = segmentIndex == 0 ? _shift : _secondShift;
-                    float shiftDistance = segmentIndex == 0 ? _shiftDistance : _secondShiftDistance;
-
-                    shiftDistance = taper ? _shiftDistance / 2 : _shiftDistance;
+                    // Each segment drifts by its own direction and step. Tapering halves the step.
+                    int shift = _shifts[segmentIndex];
+                    float shiftDistance = taper ? _shiftDistances[segmentIndex] / 2 : _shiftDistances[segmentIndex];
 
                     if (firstStrip)
                     {
@@ -541,7 +568,7 @@
                     }
 
                     // Set the total shift distance for this tube segment.
-                    ts.ShiftDistance = shiftDistance * _shift;
+                    ts.ShiftDistance = shiftDistance * shift;
 
                     float generatedY = ts.LeftWall.GeneratedY + ts.LeftWall.Height;
                     // The left wall moves by the direction (+1 or -1) times the step. Every
@@ -583,121 +610,48 @@
         /// <param name="segmentIndex"></param>
         private void UpdateWallShift(WallRow lastRow, int segmentIndex)
         {
-            // Sets the direction (_shift, _secondShift) and step size for one segment. Walls turn
-            // back within 16 of the screen edges (X 16 and 464 of 480), and two segments are kept
-            // apart; otherwise the direction may reverse at random.
+            // Sets the direction and step of one segment in _shifts and _shiftDistances. Walls
+            // turn back within 16 of the screen edges (X 16 and 464 of 480), and a segment turns
+            // away from a neighbour closer than 64; otherwise the direction may reverse at random.
             TubeSegment ts = lastRow.TubeSegments[segmentIndex];
             Wall left = ts.LeftWall;
             Wall right = ts.RightWall;
-
-            if (lastRow.TubeSegments.Count == 2)
-            {
-                #region Set Up Shift Values
-
-                if (segmentIndex == 0)
-                {
-                    // Set a starting point at beginning
-                    if (left.GeneratedX < 16)
-                    {
-                        _shift = 1;
-                    }
-                    else
-                    {
-                        if (lastRow.TubeSegments[1].LeftWall.GeneratedX - 16 < ts.RightWall.GeneratedX + ts.RightWall.Width)
-                        {
-                            _shift = -1;
-                        }
-                        else
-                        {
-                            // Next(0, 99) gives 0 to 98, so "above 90" is 8 chances in 99, about
-                            // 8%. Next(1, 7) picks a step of 1 to 6.
-                            int wallShiftChance = _random.Next(0, 99);
-                            if (wallShiftChance > 90)
-                            {
-                                _shift *= -1;
-                                _shiftDistance = _random.Next(1, 7);
-                            }
-                        }
-                    }
-                }
-                else if (segmentIndex == 1)
-                {
-                    // Set a starting point at beginning
-                    if (right.GeneratedX + right.Width > 464)
-                    {
-                        _secondShift = -1;
-                    }
-                    else
-                    {
-                        if (lastRow.TubeSegments[0].RightWall.GeneratedX + lastRow.TubeSegments[0].RightWall.Width + 16 > ts.LeftWall.GeneratedX)
-                        {
-                            _secondShift = 1;
-                        }
-                        else
-                        {
-                            int wallShiftChance = _random.Next(0, 99);
-                            if (wallShiftChance > 90)
-                            {
-                                _secondShift *= -1;
-                                _secondShiftDistance = _random.Next(1, 7);
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                // FORCE VERY CENTERED TUBES
-                if (left.GeneratedX < 16 || (segmentIndex == 1 && lastRow.TubeSegments[0].RightWall.GeneratedX + lastRow.TubeSegments[0].RightWall.Width + 64 > ts.LeftWall.GeneratedX))
-                {
-                    // This point is reached when the left wall is within 16 of the left edge or,
-                    // for the second segment, the gap to the first is under 64. In either case
-                    // _shift points right.
-                    _shift = 1;
-                }
-                else if (right.GeneratedX + right.Width > 464 || (segmentIndex == 0 && lastRow.TubeSegments[1].LeftWall.GeneratedX - 64 < ts.RightWall.GeneratedX + ts.RightWall.Width))
-                {
-                    _shift = -1;
-                }
-                else
-                {
-                    int wallShiftChance = _random.Next(0, 99);
-                    // Reversal here is rarer: "above 95" is 3 chances in 99.
-                    if (wallShiftChance > 95)
-                    {
-                        if (segmentIndex == 0)
-                        {
-                            _shift *= -1;
-                            _shiftDistance = _random.Next(1, 7);
-                        }
-                        else
-                        {
-                            _secondShift *= -1;
-                            _secondShiftDistance = _random.Next(1, 7);
-                        }
-                    }
-                }
-            }
-            else if (lastRow.TubeSegments.Count == 1)
-            {
-                // FORCE VERY CENTERED TUBES
-                if (left.GeneratedX < 16)
-                {
-                    // A single tube bounces off X 16 and 464. Otherwise each row has about an 8%
-                    // chance to reverse with a new step of 1 to 6.
-                    _shift = 1;
-                }
-                else if (right.GeneratedX + right.Width > 464)
-                {
-                    _shift = -1;
-                }
-                else
-                {
-                    int wallShiftChance = _random.Next(0, 99);
-                    if (wallShiftChance > 90)
-                    {
-                        _shift *= -1;
-                        _shiftDistance = _random.Next(1, 7);
-                    }
+            int segmentCount = lastRow.TubeSegments.Count;
+
+            bool nearLeftNeighbour = false;
+            bool nearRightNeighbour = false;
+
+            if (segmentIndex > 0)
+            {
+                Wall neighbourRight = lastRow.TubeSegments[segmentIndex - 1].RightWall;
+                nearLeftNeighbour = neighbourRight.GeneratedX + neighbourRight.Width + NEIGHBOUR_GAP > left.GeneratedX;
+            }
+            if (segmentIndex < segmentCount - 1)
+            {
+                Wall neighbourLeft = lastRow.TubeSegments[segmentIndex + 1].LeftWall;
+                nearRightNeighbour = neighbourLeft.GeneratedX - NEIGHBOUR_GAP < right.GeneratedX + right.Width;
+            }
+
+            // FORCE VERY CENTERED TUBES
+            if (left.GeneratedX < LEFT_EDGE || nearLeftNeighbour)
+            {
+                _shifts[segmentIndex] = 1;
+            }
+            else if (right.GeneratedX + right.Width > RIGHT_EDGE || nearRightNeighbour)
+            {
+                _shifts[segmentIndex] = -1;
+            }
+            else
+            {
+                // Next(0, 99) gives 0 to 98. A single tube reverses above 90 (8 chances in 99),
+                // the segments of a split tube above 95 (3 chances in 99). Next(1, 7) picks a new
+                // step of 1 to 6.
+                int reverseAbove = segmentCount == 1 ? 90 : 95;
+                int wallShiftChance = _random.Next(0, 99);
+                if (wallShiftChance > reverseAbove)
+                {
+                    _shifts[segmentIndex] *= -1;
+                    _shiftDistances[segmentIndex] = _random.Next(1, 7);
                 }
             }
         }
